When a menu test fails because a button is missing or no message box is up, the failure does not say which button was wanted or which scene was active. Make both failures state this, so a broken step in the menus can be understood from the test output.

Press checks for its button with Assert.NotNull on the result of GameObject.Find. That stops the test at the right moment, but the assertion only knows that it received null, so neither the button's name nor the scene reaches the output. The helper is shared by every step that presses something except the final YesButton press, so the reader has to follow the stack trace back to the calling line, and even then does not learn which scene the player was in. MessageText is worse off: it reads text straight from what FindObjectOfType returns, so with no message box up it ends in a NullReferenceException, which looks like a fault in the test rather than a message that never appeared.

I want both helpers to fail through Assert.True with a message of their own, since Assert.NotNull takes no text. The active scene belongs in both messages because a missing button often means that an earlier press did not lead where it should. Keeping this in the helpers leaves every test body as it is, whereas adding messages at each call would repeat the same words many times.

Take Press("Region0") while the start menu is still active. Today the failure says only that a value was null; with the new check it reads "There is no button Region0 to press in scene StartMenu." If MessageText is called on the world map with no box up, today's NullReferenceException becomes the assertion failure "No message box is open in scene WorldMap."

The passing paths must not shift. A button that is found is still pressed and followed by the same number of frames, and a box whose text is "The winter world\nopens in winter." still comes back with a space for the line break. The checks are as strict as before, because a null result fails in both places. These helpers exist only to serve the tests, so I see no need for separate tests of the wording.

@@ -28,11 +28,14 @@
 
     /// <summary>
     /// The frames after the press let a scene load or a panel open: 10 by default, 30 when a level
-    /// loads, and 1 when the button only opens a panel inside the level.
+    /// loads, and 1 when the button only opens a panel inside the level. A missing button fails the
+    /// test with its name and the active scene, since one test presses many buttons in a row.
     /// </summary>
     private static void Press(string button, int frames = 10)
     {
-        Assert.NotNull(GameObject.Find(button));
+        Assert.True(
+            GameObject.Find(button) != null,
+            "There is no button " + button + " to press in scene " + Scene + ".");
         LevelTest.Run("press " + button);
         LevelTest.Run("frames " + frames);
     }
@@ -226,11 +229,16 @@
 
     /// <summary>
     /// Returns the message box's text with its line breaks made spaces, so a wrapped message
-    /// compares against a single-line string.
+    /// compares against a single-line string. When no message box is open, the test fails with the
+    /// active scene's name.
     /// </summary>
     private static string MessageText()
     {
-        return UnityEngine.Object.FindObjectOfType<TordeRel.MessageBox>().text.Replace("\n", " ");
+        var box = UnityEngine.Object.FindObjectOfType<TordeRel.MessageBox>();
+        Assert.True(
+            box != null,
+            "No message box is open in scene " + Scene + ".");
+        return box.text.Replace("\n", " ");
     }
 
     [Fact]
